Whenever a UI is added to or removed from a layer, the next LateUpdate assigns a depth to every UI in that layer, even those whose depth comes out exactly as before. Opening one window on top of a full layer therefore costs as much as restacking everything. A restack should write only to UIs whose depth differs from the one the layer last gave them; newly added UIs must always get theirs. Since a depth altered elsewhere will no longer be overwritten by chance, callers also need a way to request a full rewrite on the next LateUpdate.

The cost sits in the loop of UpdateObjects. It starts tDepth at baseDepth, walks UIList, assigns ui.Depth for every entry that is not null, and steps tDepth by ui.Thickness. Nothing in the loop asks whether the value is new. The dirty flag only says that something in the layer has changed, not which UIs are affected, so a single change leads to a write for everybody.

The most common change is also the one that needs the least work. AddUI appends to the end of UIList, so the UIs already there keep their positions and normally their depths. Take baseDepth 2000 and three UIs of Thickness 10, sitting at 2000, 2010 and 2020. Adding a fourth makes the present loop assign 2000, 2010, 2020 and 2030, although only the last value is news. A Depth assignment on a UI probably reaches down to its panels and makes them re-sort, so I expect the writes, not the additions, to be what matters in the frame where a window opens.

I want the layer to remember the depth it last gave each UI and to skip the assignment when the newly computed value is equal. The walk itself stays complete: every Thickness is still read and every depth is still computed. In the example above, the first three UIs match their remembered values and are left alone, and the fourth has no record and receives 2030.

The other obvious route is to remember the lowest index that changed and start the loop there. It would save the additions too, but it is only right if nothing before that index has moved. A UI whose Thickness has grown since the last pass, or a different baseDepth, would leave the earlier entries stale. Callers do assign a layer's Depth when they place layers, so the second case is real. Comparing computed values covers both without any special handling: if the base goes from 2000 to 3000 and a UI is then added, every computed depth differs and every UI is written, as happens today.

Removal follows from the same comparison. With three UIs at 2000, 2010 and 2020, taking out the first makes the other two come out at 2000 and 2010, so both are written. Taking out the last leaves the first two equal to their records, and no write happens, whereas the present loop assigns both again. A changed list order needs nothing extra either, because the record belongs to the UI and not to its position.

I keep the records in a dictionary keyed by the UI and not in a second list parallel to UIList. UIList is a public field, and a parallel list would go wrong as soon as somebody altered it directly. With the dictionary, such an alteration still yields correct computed depths on the next pass.

Records have to end when membership ends. Callers move a UI from one layer to another and back, and while it is in the other layer it can be given a different depth there. If the first layer still held its old record, the returning UI could match it and be left with the wrong depth. AddUI therefore drops any record for the UI it places, which guarantees one write for every newcomer. RemoveUI drops it as well, so the layer does not hold on to a UI that has gone. In RemoveUI I can also let the result of UIList.Remove decide the branch, which saves searching the list twice and acts on the same condition.

One side effect of the present loop does go away. If some other code sets a UI's Depth, or gives it new panels that need sorting, today's next restack happens to overwrite that, because it overwrites everything. After this change the UI is only written when its computed depth moves. I do not know of code that relies on this, and it still has to be checked, so I add InvalidateDepths: it clears the records and marks the layer dirty, and the next pass writes every UI again.

Null entries behave as before: they are skipped and take no space, and they never reach the dictionary as keys. I store the record only after the Depth assignment has returned, so an assignment that throws is not remembered as done. The comparison is exact float equality, which is right here, since any difference at all should lead to a write and a needless write does no harm.

A test should count Depth assignments on stub UIs. Adding a fourth to three settled ones should produce one write of 2030; removing the first should produce two; changing the base and then adding should write all. A UI that leaves, has its depth changed and comes back to the same position must be written again, and InvalidateDepths must cause one write per UI on the next LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of UIs under one layer GameObject and restacks their depths in LateUpdate
  * whenever the list has changed. AddUI, RemoveUI and SwichUI mark the layer dirty. UpdateObjects
- * then gives each UI a depth that starts at baseDepth and steps by each UI's Thickness, so list
- * order is stacking order.
+ * then works out a depth for each UI that starts at baseDepth and steps by each UI's Thickness, so
+ * list order is stacking order. Only UIs whose depth differs from the one this layer last gave them
+ * are written. InvalidateDepths makes the next pass write them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     }
 
     private bool _isDirty = false;
+
+    /// <summary>
+    /// The depth this layer last assigned to each of its UIs. A UI without an entry is always
+    /// written by the next restack.
+    /// </summary>
+    private Dictionary<ASteinUIBase, float> _placedDepths = new Dictionary<ASteinUIBase, float>();
+
     public int sortIndex = 0;
     public List<ASteinUIBase> UIList = new List<ASteinUIBase>();
 
@@ -44,6 +52,9 @@
             toPlace.transform.localPosition = Vector3.zero;
             toPlace.transform.localScale = Vector3.one;
             toPlace.gameObject.SetActive(true);
+            // Another layer may have changed the depth since this one last set it, so a new UI
+            // never starts with an old record.
+            _placedDepths.Remove(toPlace);
             UIList.Add(toPlace);
             _isDirty = true;
         }
@@ -51,10 +62,10 @@
 
     public void RemoveUI(ASteinUIBase toRemove)
     {
-        if (UIList.Contains(toRemove))
+        if (UIList.Remove(toRemove))
         {
-            UIList.Remove(toRemove);
             toRemove.transform.parent = null;
+            _placedDepths.Remove(toRemove);
             _isDirty = true;
         }
     }
@@ -80,6 +91,33 @@
     }
 
 
+    /// <summary>
+    /// Makes the next LateUpdate assign a depth to every UI again. Call this after changing the
+    /// depth of a UI, or of anything inside it, from outside the layer.
+    /// </summary>
+    public void InvalidateDepths()
+    {
+        _placedDepths.Clear();
+        _isDirty = true;
+    }
+
+    /// <summary>
+    /// Assigns the depth only if it differs from the one this layer last gave the UI.
+    /// </summary>
+    private void PlaceUI(ASteinUIBase ui, float depth)
+    {
+        float placedDepth;
+
+        if (_placedDepths.TryGetValue(ui, out placedDepth) && placedDepth == depth)
+        {
+            return;
+        }
+
+        // Recorded after the assignment, so a failed assignment is not remembered as done.
+        ui.Depth = depth;
+        _placedDepths[ui] = depth;
+    }
+
     protected void UpdateObjects()
     {
         if (!_isDirty)
@@ -90,14 +128,16 @@
         float tDepth = this.baseDepth;
 
         // Example: baseDepth 2000 and two UIs of Thickness 10 get depths 2000 and 2010. Null
-        // entries are skipped and take no space.
+        // entries are skipped and take no space. A third UI added later gets 2020, and the first
+        // two are not written again. Every depth is still computed, so a changed baseDepth or
+        // Thickness reaches all the UIs it affects.
         for (int i = 0; i < UIList.Count; i++)
         {
             ASteinUIBase ui = UIList[i];
 
             if (ui != null)
             {
-                ui.Depth = tDepth;
+                PlaceUI(ui, tDepth);
                 tDepth += ui.Thickness;
             }
         }
